The title screen's opening sequence always runs its full 11.08 seconds before the play, credits and quit buttons appear. A player who has already seen it, or who comes back to the title screen, cannot cut it short. Pressing a key or clicking during the opening should end it at once and bring up the menu. This should be switchable from the inspector. A very early press should be ignored so that a stray click does not end the opening by accident. When skipping is turned off, the opening should behave exactly as it does today.

Today `UpdateOpening` only adds `Time.deltaTime` to `mTimer` and calls `SetState(State.MainMenu)` once the total reaches 11.08. It reads no input at all. `UpdateMainMenu` is the only place that looks at the mouse. So while `mState` is Opening, every press is thrown away and the player waits out the full length, every time the scene starts with `mIsOpening` set.

The fix belongs inside the Opening state. The state machine already has a single exit from Opening, `SetState(State.MainMenu)`. That call reveals `mBotones` and `mQuit` and switches off the glow and particle children. A skip should take that same exit rather than duplicating any of that work. So the condition in `UpdateOpening` becomes "time is up, or a skip was requested". The decision about what counts as a skip goes into a small private helper, which keeps the timing line readable.

For the input I use `Input.anyKeyDown`. It is true only on the first frame a key or mouse button is pressed, so it covers both the mouse and the keyboard. That matters for the handoff. On the frame the skip fires, `Update` runs `UpdateOpening`, changes the state and breaks out of the switch. On the next frame `UpdateMainMenu` calls `Input.GetMouseButtonDown(0)`, which is already false. So the click that skips cannot also land on the play or credits button and send the player straight out of the menu. I could have checked `GetMouseButtonDown(0)` again, the way `UpdateMainMenu` does. That would leave keyboard players with no way to skip, and the play/credits buttons have nothing to do with the skip, so there is no reason to tie it to the mouse.

Two inspector options come with the feature, next to `mIsOpening`. `mCanSkipOpening` defaults to true. `mOpeningSkipDelay` defaults to 0.5 seconds: a press before that much of the Opening has passed is ignored, so a hurried click in the first instant does not throw the intro away. With `mCanSkipOpening` set to false, the helper always returns false and the condition reduces to today's `mTimer >= 11.08f`. That keeps the old behaviour available to anyone who wants it.

The delay is measured against `mTimer`, so the timer has to start from a known zero. Today that is only implied. `mState` starts as Opening because it is the enum's first value, and `mTimer` is zero because nothing has touched it. I make it explicit. `Start` now calls `SetState(State.Opening)` when `mIsOpening` is true, and `SetState` gets an Opening case that sets `mTimer` to 0. This mirrors how the Leaving case seeds `mTimer` with `mFadeoutTime`. The header comment about one timer serving both directions needs updating to mention this reset, and to say that the Opening can be skipped. The comment in `UpdateOpening` that describes the only way Opening ends also becomes false and has to be rewritten.

Some worked values, with frames of about 0.016 seconds. Suppose the player clicks when `mTimer` is 3.2. Under the present lines nothing happens, and the buttons appear only once `mTimer` crosses 11.08, roughly eight more seconds later. Under the new lines `anyKeyDown` is true and 3.2 is not below 0.5, so `SetState(State.MainMenu)` runs on that frame and the buttons show. Now suppose the click comes at 0.3. 0.3 is below `mOpeningSkipDelay`, so it is ignored and the Opening goes on, the same as today. With `mCanSkipOpening` false, the click at 3.2 is ignored too.

Some cases are unaffected. When `mIsOpening` is false, `Start` goes straight to MainMenu as before and the new code is never reached. Leaving still resets `mTimer` for its own countdown, so the reset in the Opening case does not interfere with the fade. The existing `mIsOpening` and `mMenuSong` fields keep their names and defaults, so anything that configures the menu through them still works. The new fields have defaults, so such setup needs no changes.

One thing still to check is the scene itself. The opening is probably also an animation on other objects that simply plays for about 11 seconds. If so, skipping reveals the buttons while that animation keeps running underneath. If that looks wrong, the animation will need its own jump to the end. That would be a scene change, not one in this class. The menu song is started in `Start` whatever the state, so skipping does not affect it.

For tests, the states are easy to reach through `mIsOpening`. `Input` is static, though, so a test cannot easily fake a press. What can be pinned down without input: with `mIsOpening` true, the buttons stay hidden while `mTimer` is below 11.08 and appear once it passes. Setting `mCanSkipOpening` to false must not change that. If the input check is later wrapped for testability, the cases to cover are a press below `mOpeningSkipDelay` (ignored), a press at or after it (immediate MainMenu), and the fact that the skipping press never reaches the buttons.

@@ -3,8 +3,9 @@
  * MainMenu state with play, credits and quit buttons, and a Leaving state that fades to black
  * before loading the chosen scene. Start gathers the button objects and hides them until SetState
  * enters MainMenu. It starts the menu song only if the shared song index in Menu shows none is
- * recorded. One mTimer serves both directions: Opening counts it up, while SetState(Leaving)
- * resets it for the fade countdown.
+ * recorded. One mTimer serves both directions: SetState(Opening) zeroes it and Opening counts it
+ * up, while SetState(Leaving) resets it for the fade countdown. When allowed, a key press or click
+ * during the Opening skips straight to the MainMenu state.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     /// once.
     /// </summary>
     public bool           mIsOpening = false;
+
+    /// <summary>
+    /// When true, a key press or mouse click during the Opening ends it early and shows the
+    /// buttons at once.
+    /// </summary>
+    public bool           mCanSkipOpening = true;
+
+    /// <summary>
+    /// Seconds of the Opening that must pass before a press can skip it, so a stray press in the
+    /// first instant does not cut it short.
+    /// </summary>
+    public float          mOpeningSkipDelay = 0.5f;
 
     private float         mTimer;
     private GameObject    mBotones;
@@ -64,6 +77,10 @@
         if (mIsOpening == false)
         {
             SetState(State.MainMenu);
+        }
+        else
+        {
+            SetState(State.Opening);
         }
     }
 
@@ -142,20 +159,46 @@
     private void UpdateOpening()
     {
         mTimer += Time.deltaTime;
-        // Opening ends after 11.08 seconds of accumulated frame time, and SetState then reveals
-        // the buttons.
-        if (mTimer >= 11.08f)
+        // Opening ends after 11.08 seconds of accumulated frame time, or earlier when skipping is
+        // allowed and a key or mouse button is pressed once mOpeningSkipDelay has passed. Either
+        // way SetState then reveals the buttons.
+        if (mTimer >= 11.08f || IsOpeningSkipRequested())
         {
             SetState(State.MainMenu);
         }
     }
 
+    private bool IsOpeningSkipRequested()
+    {
+        if (mCanSkipOpening == false)
+        {
+            return false;
+        }
+
+        if (mTimer < mOpeningSkipDelay)
+        {
+            return false;
+        }
+
+        // anyKeyDown covers mouse buttons as well and is true only on the press frame, so the
+        // click that skips is not seen again by UpdateMainMenu on the next frame.
+        return Input.anyKeyDown;
+    }
+
     private void SetState(State _newState)
     {
         mState = _newState;
 
         switch (mState)
         {
+            case State.Opening:
+                {
+                    // Opening counts mTimer up from zero, both for its length and for the skip
+                    // delay.
+                    mTimer = 0.0f;
+                }
+				break;
+
              case State.MainMenu:
                 {
                     Utils.SetObjectHierarchyActive(mBotones, true);
